The phone list's filter panel has two buttons captioned "F12 Nastaviť filter" and "F11 Bez filtra", but both are hidden and do nothing. If I type a word and then pick another column, the grid stays filtered on the old one until I change the word, and the only way back to all rows is to erase the word by hand.

Please make both buttons and their keys work while there is a word to filter by. Clearing should keep the selected record and put the cursor in the filter box; applying should move to the grid. Edit and Delete should also follow the rows the filter leaves.

The filter in this form is driven from a single place, txtFilterWord_TextChanged. It takes the column named in cbxFilterField, takes the word in txtFilterWord, builds a filter string from the two and passes it to dgvMainGrid.SetFilter. The column is therefore read only at the moment that handler runs, and that is when the word changes, as its name says, or when GetData calls it after a load.

That explains the stale column. Suppose the combo stands on column A and the user types "12": the grid is filtered on A for "12". The user then picks column B. The handler does not run, so the grid still shows the rows matching "12" in A while the panel claims B. Only touching the word again or reloading the grid makes the handler read the column anew, and nothing on the screen says so.

The panel already anticipates an answer. btnFilter carries the text "F12 Nastaviť filter" and btnNoFilter the text "F11 Bez filtra", but both have Visible set to false and neither has a Click handler in its setup. The captions promise keys as well as buttons, so the natural feature is to make good on exactly those captions rather than invent new controls or wording.

One alternative is to refilter whenever the combo selection changes. I decide against it because, as the comment at the top of the class says, clicking a column header also picks that column. A user who clicks a header, perhaps only to sort, would then see the rows change under an existing word without having asked for it. An explicit apply action keeps picking a column harmless and still closes the gap.

For F12 I reuse the existing handler instead of composing the filter string a second time. btnFilter_Click calls txtFilterWord_TextChanged(null, null) and then moves focus to the grid. In the example above, with "12" in the box and B picked, F12 gives a filter on B for "12", which is what retyping the word gives today. Typing and applying cannot drift apart, because they are the same line of code.

For F11 I set txtFilterWord.Text to string.Empty and let the TextChanged event lift the filter. That is the same route as a user erasing the word by hand, so the clear action does not need to know how an empty filter is expressed. With "12" in the box, one press leads to the same state as two backspaces do now, and the combo keeps its column for the next word.

Clearing should not lose the user's place. A common reason to filter is to find one record and then look at it among the others, so btnNoFilter_Click remembers CurrentID before the word goes and calls Locate with it afterwards. If the filter left no rows, CurrentID should be -1 and the relocation is skipped. Focus then goes to the filter box, since the likely next step is another word.

I do not relocate after F12. Moving the filter to another column can easily drop the selected record from the result, and asking the grid to find a row that the user has just filtered out makes little sense. Applying therefore behaves like typing as far as the selection is concerned, and only the focus differs. Clearing has no such doubt, because every loaded row comes back.

Both actions are useful only when there is a word. The handler therefore sets Enabled on the two buttons from whether the text has any length: "" disables them, "1" enables them, and a single space also counts, because it is passed to the filter like any other word. Both start disabled, which matches the empty box on opening.

The keys need a hook at form level, since focus may be in the grid, the combo or the text box. I override ProcessCmdKey and compare keyData with Keys.F12 and Keys.F11 exactly, so combinations such as Ctrl+F11 are not taken. The key is consumed only when the matching button is enabled; otherwise it goes on to the base class, so with an empty box both keys do whatever they do now. Calling the click handlers directly also avoids PerformClick, which does nothing when a button cannot be selected, for instance if the panel is folded away.

Quick switching between filtered and unfiltered rows exposes a second gap. btnPhoneEdit and btnPhoneDelete get their Enabled state at the end of loading, from the user's rights and from Rows.Count. The filter handler does not touch them. If a load ends while the filter matches nothing, both are disabled, and clearing the word would bring the rows back with the two buttons still grey. The reverse happens too: a word that matches nothing leaves them enabled with no row underneath. I move those two assignments into UpdateRowButtons and call it both at the end of loading and from the filter handler. The conditions themselves are unchanged, and btnPhoneNew stays where it is because it depends on canInsert alone.

The layout needs attention once the buttons are shown. btnFilter now spans 512 to 654 and btnNoFilter 660 to 802, which probably runs past the right edge of the panel at its designed width. At 460 and 594, each 130 wide, they end at 590 and 724. That should fit, with a small gap between them, but whether the longer caption still fits beside its icon at 130 is worth a look on screen, as is the gap to the filter box on the left. The captions stay as they are.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and I leave that alone. The class comment does need another sentence, because after this change a reader should know that picking a column does not refilter by itself and what the two keys do.

A check of this should pin down a few cases. With "12" typed for A and B picked, the rows stay as they are until F12 and then follow B. F11 with a record selected empties the box, shows every row, keeps that record selected and leaves the cursor in the box. With an empty box both buttons are grey and neither key is consumed. With a word that matches nothing, Edit and Delete go grey, and F11 brings them back for a user who has the rights, while a user without canEdit or canDelete never sees the corresponding button enabled by filtering.

@@ -4,7 +4,8 @@
  * btnPhone_Click: Edit locks the current record, while New first asks for an employee. The grid's
  * layout is restored under the form's Name in GetData and saved under that same key on closing.
  * Typing in the filter box filters on the column picked in the combo, and clicking a column header
- * picks that column.
+ * picks that column. Picking a column does not refilter by itself: F12 or its button applies the
+ * word to the picked column, and F11 or its button clears the word, which shows every row again.
  */
 using pCommon;
 using pComponents;
@@ -123,8 +124,7 @@
 				FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3286524) + dsData.BasePackage.LogMessage);
 			}
 			btnPhoneNew.Enabled = GV.gv.pageRight.canInsert;
-			btnPhoneEdit.Enabled = (GV.gv.pageRight.canEdit && this.dgvMainGrid.Rows.Count > 0);
-			btnPhoneDelete.Enabled = (GV.gv.pageRight.canDelete && this.dgvMainGrid.Rows.Count > 0);
+			UpdateRowButtons();
 
             this.dgvMainGrid.Focus();
         }
@@ -183,6 +183,52 @@
         private void txtFilterWord_TextChanged(object sender, EventArgs e)
         {
             this.dgvMainGrid.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgvMainGrid, cbxFilterField.Text), this.txtFilterWord.Text), true);
+
+            // Without a word there is nothing to apply or to clear.
+            bool hasWord = this.txtFilterWord.Text.Length > 0;
+            btnFilter.Enabled = hasWord;
+            btnNoFilter.Enabled = hasWord;
+
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Edit and Delete need a row to work on, so they follow the rows left in the grid after
+        /// loading as well as after filtering.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool hasRows = this.dgvMainGrid.Rows.Count > 0;
+            btnPhoneEdit.Enabled = (GV.gv.pageRight.canEdit && hasRows);
+            btnPhoneDelete.Enabled = (GV.gv.pageRight.canDelete && hasRows);
+        }
+
+        /// <summary>
+        /// Applies the current word to the column picked in the combo, which may have changed since
+        /// the word was typed. The selected row is not relocated, because the new column may
+        /// filter it out.
+        /// </summary>
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            txtFilterWord_TextChanged(null, null);
+            this.dgvMainGrid.Focus();
+        }
+
+        /// <summary>
+        /// Shows every row again, keeps the selected record and leaves the cursor in the filter
+        /// box, ready for another word.
+        /// </summary>
+        private void btnNoFilter_Click(object sender, EventArgs e)
+        {
+            int currentID = this.dgvMainGrid.CurrentID;
+
+            // Emptying the box raises TextChanged, which lifts the filter.
+            this.txtFilterWord.Text = string.Empty;
+
+            if (currentID != -1)
+                this.dgvMainGrid.Locate(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1272020), currentID);
+
+            this.txtFilterWord.Focus();
         }
 
         /// <summary>
@@ -293,6 +339,25 @@
             DialogResult dlgResult = dlg.ShowDialog();
 
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// F12 and F11 do the same as the filter buttons that carry them in their captions, wherever
+        /// the focus is in the form. While a button is disabled, its key is passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F12 && this.btnFilter.Enabled)
+            {
+                btnFilter_Click(this.btnFilter, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.F11 && this.btnNoFilter.Enabled)
+            {
+                btnNoFilter_Click(this.btnNoFilter, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -652,29 +717,31 @@
             // 
             this.btnNoFilter.Image = global::ima.Properties.Resources.funnel_delete;
             this.btnNoFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btnNoFilter.Location = new System.Drawing.Point(660, 43);
+            this.btnNoFilter.Enabled = false;
+            this.btnNoFilter.Location = new System.Drawing.Point(594, 43);
             this.btnNoFilter.Name = "btnNoFilter";
-            this.btnNoFilter.Size = new System.Drawing.Size(142, 25);
+            this.btnNoFilter.Size = new System.Drawing.Size(130, 25);
             this.btnNoFilter.TabIndex = 5;
             this.btnNoFilter.Text = "F11 Bez filtra";
             this.btnNoFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.btnNoFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnNoFilter.UseVisualStyleBackColor = true;
-            this.btnNoFilter.Visible = false;
+            this.btnNoFilter.Click += new System.EventHandler(this.btnNoFilter_Click);
             // 
             // btnFilter
             // 
             this.btnFilter.Image = global::ima.Properties.Resources.funnel_preferences;
             this.btnFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btnFilter.Location = new System.Drawing.Point(512, 43);
+            this.btnFilter.Enabled = false;
+            this.btnFilter.Location = new System.Drawing.Point(460, 43);
             this.btnFilter.Name = "btnFilter";
-            this.btnFilter.Size = new System.Drawing.Size(142, 25);
+            this.btnFilter.Size = new System.Drawing.Size(130, 25);
             this.btnFilter.TabIndex = 4;
             this.btnFilter.Text = "F12 Nastaviť filter";
             this.btnFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.btnFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnFilter.UseVisualStyleBackColor = true;
-            this.btnFilter.Visible = false;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
             // 
             // btnPhoneHistory
             //
